The code that writes task rows to the Excel sheets is hard to check. Each data cell's column comes from a counter that changes as a side effect of the previous write, while the affected-task headers use plain column numbers. The start and finish dates go further, with the same write spelled out in both branches of a test just to keep the counter in step. Make it clear from each line which column a value lands in, for the affected, justified and matrix rows. The sheets themselves must come out exactly as they do today.

The three row writers all place their data cells with `col++` inside the argument list of `AddTaskItemToSheet`. The column a value lands in is therefore not written at the call; I have to count every earlier call to find it. In `AddTaskInfoToSheet` the contrast is sharp, because the headers directly above say `1, "Task ID"`, `2, "Unique ID"`, `3, "Name"`, while the data that belongs under them starts from `int col = 1` and creeps along. The title is a third style, `col + 3`, which is simply column 4.

The date cells show what the counter costs. Start and finish each have an `if`/`else` whose two branches make the same call with the same row and the same `col++`, differing only in the text. Both branches must advance the counter, or every later cell on that row shifts left for tasks that take the branch without the increment. Nothing is wrong today, since both branches do increment, but it is a trap for whoever next touches these lines. The last increment in each method is also pointless, since the method ends before anything reads the result.

I want each data call to state its column. For the affected tasks that means the literals 2 to 8 after Task ID in column 1, the same form the headers use, so a header and its data can be matched by number. The local `col` then has no purpose in that method and goes away, with the title at 4. In the justified and matrix writers I keep `col` as the fixed left edge of the block and write `col`, `col + 1`, `col + 2` and, for the matrix, `col + 3`. That way the block still has one number that says where it starts.

With a fixed column per call, the reason for the doubled date calls disappears. Each becomes one call whose text is a conditional expression: "N/A" when the date is `DateTime.MinValue`, otherwise `ToShortDateString()`. The comparison is turned round from `!=` to `==` with the results swapped, so the outcome is the same for every date.

I consider two other shapes. Named constants for every column would be more ceremony than eight literals sitting near eight numbered headers need. Looping over an array of values would hide the position again, and it fits badly because Predecessors passes an extra flag for text format that the other cells do not. Explicit positions are the smallest thing that makes the lines readable.

Take a task at `rowIndex` 1 with no start date, that is `DateTime.MinValue`, and a finish date of 5 March 2024. Today the counter reaches 5 after the duration is written, so the else branch puts "N/A" in row 3, column 5, and the counter becomes 6. The finish date then goes to column 6, predecessors to 7 and resource names to 8. With the new lines the same texts go to 5, 6, 7 and 8 because the calls say so. For a justified task at `rowIndex` 2, the identifier, name and justification go to row 4, columns 11, 12 and 13, both before and after.

The comment about post-increment in the justified writer would become false, so it has to be reworded to describe the fixed left edge. I add a similar remark to the matrix writer, whose block also starts at 11. Signatures stay as they are. The Excel drivers that call `CreateExcelTaskWorksheet` and `CreateExcelJustificationMatrixTable` need no change, and the order of the cell writes stays the same too.

A test worth having writes one affected task with both dates, one with neither, and checks all eight cells of each row, in particular that predecessors and resource names sit in columns 7 and 8 either way. The expected date text should be computed with `ToShortDateString()`, since it depends on the culture. One justified row and one matrix row, checked at columns 11 to 13 and 11 to 14, would cover the rest. This probably needs Excel on the test machine, because the writers take a real `Worksheet`.

@@ -411,10 +411,10 @@
                 uniqueId = uniqueId.Substring(index + 1, uniqueId.Length - index - 1);
             }
 
-            // Post-increment writes the three values to columns 11, 12 and 13 in turn.
-            AddTaskItemToSheet(worksheet, rowIndex + 2, col++, uniqueId);            
-            AddTaskItemToSheet(worksheet, rowIndex + 2, col++, taskInfo.TaskName);
-            AddTaskItemToSheet(worksheet, rowIndex + 2, col++, taskInfo.JustificationText);
+            // col stays at 11, the left edge of the block, so the values go to columns 11, 12 and 13.
+            AddTaskItemToSheet(worksheet, rowIndex + 2, col, uniqueId);
+            AddTaskItemToSheet(worksheet, rowIndex + 2, col + 1, taskInfo.TaskName);
+            AddTaskItemToSheet(worksheet, rowIndex + 2, col + 2, taskInfo.JustificationText);
         }
 
         /// <summary>
@@ -444,10 +444,11 @@
             // cell. A side with no text is written as "None".
             string precondText = (justificationTexts[taskInfo.UniqueIdentifier].First == null ? "None" : justificationTexts[taskInfo.UniqueIdentifier].First);
             string mgmtReserveText = (justificationTexts[taskInfo.UniqueIdentifier].Second == null ? "None" : justificationTexts[taskInfo.UniqueIdentifier].Second);
-            AddTaskItemToSheet(worksheet, rowIndex + 2, col++, uniqueId);
-            AddTaskItemToSheet(worksheet, rowIndex + 2, col++, taskInfo.TaskName);
-            AddTaskItemToSheet(worksheet, rowIndex + 2, col++, precondText);
-            AddTaskItemToSheet(worksheet, rowIndex + 2, col++, mgmtReserveText);
+            // col stays at 11, the left edge of the block, so the values go to columns 11 to 14.
+            AddTaskItemToSheet(worksheet, rowIndex + 2, col, uniqueId);
+            AddTaskItemToSheet(worksheet, rowIndex + 2, col + 1, taskInfo.TaskName);
+            AddTaskItemToSheet(worksheet, rowIndex + 2, col + 2, precondText);
+            AddTaskItemToSheet(worksheet, rowIndex + 2, col + 3, mgmtReserveText);
         }
 
         /// <summary>
@@ -458,10 +459,9 @@
         /// </summary>
         private void AddTaskInfoToSheet(Worksheet worksheet, int rowIndex, TaskInformation taskInfo)
         {
-            int col = 1;
             if (rowIndex == 1)
-            {                
-                AddTaskItemToSheet(worksheet, rowIndex, col + 3, "Tasks Affected", 0, true, true);
+            {
+                AddTaskItemToSheet(worksheet, rowIndex, 4, "Tasks Affected", 0, true, true);
                 AddTaskItemToSheet(worksheet, rowIndex + 1, 1, "Task ID");
                 AddTaskItemToSheet(worksheet, rowIndex + 1, 2, "Unique ID");
                 AddTaskItemToSheet(worksheet, rowIndex + 1, 3, "Name", 20);
@@ -482,7 +482,7 @@
                 taskId = taskId.Substring(0, index);
             }
 
-            AddTaskItemToSheet(worksheet, rowIndex + 2, col++, taskId);
+            AddTaskItemToSheet(worksheet, rowIndex + 2, 1, taskId);
             
             string uniqueId = taskInfo.UniqueIdentifier;
             index = uniqueId.IndexOf("|");
@@ -490,31 +490,16 @@
             {
                 uniqueId = uniqueId.Substring(index + 1, uniqueId.Length - index - 1);
             }
-            AddTaskItemToSheet(worksheet, rowIndex + 2, col++, uniqueId);
-            AddTaskItemToSheet(worksheet, rowIndex + 2, col++, taskInfo.TaskName);
-            AddTaskItemToSheet(worksheet, rowIndex + 2, col++, taskInfo.DurationInDays().ToString() + " days");
+            AddTaskItemToSheet(worksheet, rowIndex + 2, 2, uniqueId);
+            AddTaskItemToSheet(worksheet, rowIndex + 2, 3, taskInfo.TaskName);
+            AddTaskItemToSheet(worksheet, rowIndex + 2, 4, taskInfo.DurationInDays().ToString() + " days");
 
             // DateTime.MinValue marks a missing date and is shown as "N/A" instead of a real date.
-            if (taskInfo.StartDate != DateTime.MinValue)
-            {
-                AddTaskItemToSheet(worksheet, rowIndex + 2, col++, taskInfo.StartDate.ToShortDateString());
-            }
-            else
-            {
-                AddTaskItemToSheet(worksheet, rowIndex + 2, col++, "N/A");
-            }
-
-            if (taskInfo.FinishDate != DateTime.MinValue)
-            {
-                AddTaskItemToSheet(worksheet, rowIndex + 2, col++, taskInfo.FinishDate.ToShortDateString());
-            }
-            else
-            {
-                AddTaskItemToSheet(worksheet, rowIndex + 2, col++, "N/A");
-            }
-
-            AddTaskItemToSheet(worksheet, rowIndex + 2, col++, taskInfo.Predecessors, 0, false, false, true);
-            AddTaskItemToSheet(worksheet, rowIndex + 2, col++, taskInfo.ResourceNames);
+            AddTaskItemToSheet(worksheet, rowIndex + 2, 5, taskInfo.StartDate == DateTime.MinValue ? "N/A" : taskInfo.StartDate.ToShortDateString());
+            AddTaskItemToSheet(worksheet, rowIndex + 2, 6, taskInfo.FinishDate == DateTime.MinValue ? "N/A" : taskInfo.FinishDate.ToShortDateString());
+
+            AddTaskItemToSheet(worksheet, rowIndex + 2, 7, taskInfo.Predecessors, 0, false, false, true);
+            AddTaskItemToSheet(worksheet, rowIndex + 2, 8, taskInfo.ResourceNames);
         }
 
         /// <summary>
